A following NPC always moves at exactly the character manager's movement speed. Once it falls well behind a target that moves at that same speed, because of a corner or a late start, it has no way to close the gap until the target stops. Please add an optional catch-up: designers choose how far behind counts as too far and how much faster the NPC then moves, and it settles back to normal speed without flickering. Other code should be able to read whether an NPC is catching up. It must be off by default, so existing NPCs behave as today.

The agent's speed comes from one place: the subscription on Speed, which copies each value straight into agent.speed. Speed is itself a reactive copy of Main.CharacterManager.MovementSpeed, so the follower moves at the manager's speed and nothing else. If the target is the player, it probably moves at that same speed, and then the gap between them can only stay or grow while both are moving. Nothing in the per-frame work looks at how far behind the NPC is.

The simplest answer would be a permanent multiplier on the speed, but that makes the NPC rush up to its stopping point and halt again and again during an ordinary walk. Warping the agent near the target would close any gap, but it is visible and throws away the path. I prefer a temporary boost tied to distance: it leaves ordinary following alone and only acts when the NPC has really been left behind. Two public fields, catchUpDistance and catchUpMultiplier, sit beside stoppingDistance, where the other tuning values already are. A distance of zero means off, and that is the default.

The boost must not fight the subscription. If Update wrote a boosted value into agent.speed while the subscription wrote the plain one, a change of movement speed during a catch-up would silently cancel the boost. So both go through one method, ApplyAgentSpeed, which reads Speed.Value and applies the multiplier only while IsCatchingUp is true. If the manager's speed goes from 4 to 5 during a catch-up at 1.5, the agent goes from 6 to 7.5 and not to 5.

A single threshold would flicker. An NPC hovering around the limit would cross it every few frames, and its speed and animation would jump each time. I need a lower distance at which the boost ends. The natural floor comes from how the destination is chosen: the NPC heads for a point near the midpoint, so when it halts at the agent's stopping distance from that point it is roughly twice that distance from the target. Any end distance below this might never be reached, and the NPC would stand still while still flagged as catching up. I therefore end the boost halfway between that resting distance and the start distance.

Take a movement speed of 4, a catchUpDistance of 10, a multiplier of 1.5 and an agent stopping distance of 1. With the NPC 12 units behind, the present subscription leaves agent.speed at 4, so a target walking away at 4 stays 12 units ahead. With the change, 12 is greater than 10, so the agent moves at 6 and gains 2 units per second on a straight run. The resting distance is 2, so the boost ends at (10 + 2) / 2 = 6 units, and a gap of 8 keeps whichever speed was already in force. With catchUpDistance left at 0, the same NPC stays at 4 at every distance.

Odd settings need a sane result. A catchUpDistance of 1 lies below the resting distance of 2, so I raise the start distance to 2; start and end then coincide, and an NPC at rest there is not boosted. A multiplier below 1 would slow a lagging NPC down further, so it counts as 1. The gap is the straight line between the two positions, not the path length, so an NPC just across a wall from its target is not considered far behind. That is cheap and predictable enough for this purpose.

Ending a follow matters too. NpcFollowBehaviour stops one by setting targetToChase to null, after which the block guarded by that field is skipped. If the distance check lived inside that block, an NPC released during a catch-up would keep the raised speed. I call UpdateCatchUp ahead of the guard, and a missing target, or a distance set back to zero, switches the boost off on the next frame. StartFollow keeps its signature and targetToChase stays a public field, so callers go on working as they do.

The animation needs no new logic. The Speed parameter and the playback rate both derive from agent.desiredVelocity, so a desired speed of 4 plays at 2x and a boosted 6 plays at 3x, and the legs keep pace with the ground. I only note this beside the playback comment, since someone tuning the multiplier should expect quicker steps.

A test should pin down that agent.speed equals the movement speed at any distance when the option is unset. With the option on, it should check that the boost starts above 10, holds at 8 on the way in, ends at 6, and does not start at 8 from the normal state. Two further cases are worth having: a movement speed change during a catch-up, and a target cleared during one. IsCatchingUp has a public getter, so tests and other scripts can read the state without inferring it from the speed.

@@ -2,7 +2,8 @@
  * Makes an NPC follow a target GameObject on the NavMesh. StartFollow sets the target. Each frame,
  * Update steers the agent toward a point offset from the midpoint between NPC and target, turns
  * the NPC to face the target, and drives the animator from the agent's desired speed. The agent is
- * created in Awake, and from Start on its speed tracks the character manager's movement speed.
+ * created in Awake, and from Start on its speed tracks the character manager's movement speed,
+ * raised by catchUpMultiplier while the NPC is catching up with a target that got too far ahead.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +17,12 @@
     public float turnSmoothing = 15f;
     public Vector3 destinationPosition;
     public float stoppingDistance = 1f;
+    // The NPC speeds up once it is farther than this from the target. Zero or less turns it off.
+    public float catchUpDistance = 0f;
+    // Factor on the movement speed while catching up. Values below 1 count as 1.
+    public float catchUpMultiplier = 1.5f;
+
+    public bool IsCatchingUp { get; private set; }
 
     public ReactiveProperty<float> Speed { get; private set; }
 
@@ -35,11 +42,14 @@
         // Speed is a local reactive copy of the manager's movement speed, so later changes to it
         // keep reaching agent.speed until this object is destroyed, which releases the copy too.
         Speed = Main.CharacterManager.MovementSpeed.ToReactiveProperty().AddTo(this);
-        Speed.Subscribe(speed => { agent.speed = speed; }).AddTo(this);
+        Speed.Subscribe(_ => ApplyAgentSpeed()).AddTo(this);
     }
 
     private void Update()
     {
+        // Runs without a target too, so that clearing the target ends a catch-up.
+        UpdateCatchUp();
+
         if (targetToChase)
         {
             MoveToTarget();
@@ -49,7 +59,8 @@
             var speed = agent.desiredVelocity.magnitude;
             animator.SetFloat("Speed", speed);
             // Playback never drops below normal speed and scales up past a desired speed of 2; for
-            // example, speed 6 plays at 3x.
+            // example, speed 6 plays at 3x. Catching up raises the desired speed, so the steps
+            // quicken with it.
             animator.speed = Mathf.Max(1f, speed / 2);
         }
     }
@@ -63,6 +74,39 @@
         // A ghost gets a small agent radius.
         if (name == "ghost" && agent != null) agent.radius = 0.1f;
         targetToChase = subscriber;
+    }
+
+    private void UpdateCatchUp()
+    {
+        if (!targetToChase || catchUpDistance <= 0f)
+        {
+            SetCatchingUp(false);
+            return;
+        }
+
+        // The NPC heads for about the midpoint, so it comes to rest at roughly twice the stopping
+        // distance from the target. Catching up never starts closer than that.
+        var restingDistance = agent.stoppingDistance * 2;
+        var startDistance = Mathf.Max(catchUpDistance, restingDistance);
+        // It ends halfway back to the resting distance, so the speed does not flicker around one
+        // limit. For example, start 10 and rest 2 give an end at 6.
+        var endDistance = (startDistance + restingDistance) / 2;
+        var distance = Vector3.Distance(agent.transform.position, targetToChase.transform.position);
+        SetCatchingUp(distance > (IsCatchingUp ? endDistance : startDistance));
+    }
+
+    private void SetCatchingUp(bool isCatchingUp)
+    {
+        if (IsCatchingUp == isCatchingUp) return;
+        IsCatchingUp = isCatchingUp;
+        ApplyAgentSpeed();
+    }
+
+    // The only place that sets agent.speed, so a new movement speed keeps a running catch-up.
+    private void ApplyAgentSpeed()
+    {
+        var multiplier = IsCatchingUp ? Mathf.Max(1f, catchUpMultiplier) : 1f;
+        agent.speed = Speed.Value * multiplier;
     }
 
     private void MoveToTarget()
